On the dungeon result screen, gaining several levels at once shows a single level-up effect. When the player or job total jumps more than one level between two frames, the sound and animation play once, so a player who gained three levels sees one celebration. Each level gained should get its own sound and animation, played from the start, in turn rather than on top of each other. A level-up right after another may wait briefly, and long runs should speed up so the screen does not drag. Pacing should be adjustable in the inspector. A lone level-up must look as it does today.

The view keeps one recorded level for the player and one for the job, and compares each with the level derived from the animated total. When the derived level is higher, it plays SE11_LevelUp, calls Play("appear") on the matching animator and overwrites the recorded level with the new one. That overwrite is what stops the effect from repeating every frame, and it is also where the information is lost: the size of the jump is never looked at.

The present comment beside the player check says so outright: a jump of several levels within one frame plays the effect only once. On a result screen this is not exotic. Low levels probably need little experience, and one dungeon can probably pay out enough to cross several of them while the number counts up. The player who did best is then the one whose reward is most understated.

There is a second, quieter form of the same problem. If levels arrive on consecutive frames, the check does fire each time, but the sounds pile up almost on top of each other. Play with only a state name also does not rewind a state that is already running, as I understand the engine, so the second animation is effectively swallowed. Counting the levels correctly is therefore not enough; the effects also need room between them.

The obvious small fix is a loop around the existing body, playing the effect once per level in the gap. I reject it because everything would still happen in one frame: three copies of one sound at the same instant and one visible animation. The other tempting route is to slow the count-up so that levels never share a frame, but that belongs to the animation component rather than this view, and it would alter the pace of the screen for everyone.

So I want to separate noticing a level from celebrating it. Each track gets a small queue that remembers the recorded level, how many effects are still waiting, and the earliest time the next one may start. Recording adds the difference between the new level and the old one; playing takes at most one effect off per call. Player and job need exactly the same behaviour, so one private nested class serves both, each with its own instance, and neither track holds up the other.

Take a player whose baseline is level 5 and whose derived level becomes 8 in one frame. Today the comparison 5 < 8 holds, one sound and one animation play, the recorded level becomes 8, and nothing more happens. With the queue, the waiting count becomes 3. The first effect plays in that same frame, the second about 0.5 seconds later and the third about 0.5 seconds after that, using the default spacing I choose.

A fixed spacing alone creates a new annoyance. Twenty levels at half a second each would keep celebrating for more than nine seconds, long after the numbers have settled. I add a catch-up time, 3 seconds by default, measured from the latest rise. After each effect the wait is the smaller of the normal spacing and the time left divided by the effects still waiting. For twenty levels in one frame, nineteen remain after the first, so the wait is 3 / 19, roughly 0.16 seconds, and the run finishes at about the 3 second mark.

That calculation corrects itself. Frames never land exactly on the planned time, so each effect starts a little late, but the next wait is worked out from the time that really remains. If the limit has already passed, the time left is held at zero and one effect plays per call until the queue is empty. The division only happens while something is still waiting, so there is no division by zero after the last effect; in that case the ordinary spacing applies.

Keeping that spacing after the last effect is deliberate. If another level arrives 0.2 seconds later, its effect waits the remaining 0.3 seconds instead of cutting off the previous one. This is a visible difference from today, when the sound would play at once, and it is the point of putting effects in turn. A level that arrives after a quiet spell still plays in the frame in which it is noticed, so the ordinary single level-up keeps its timing.

For the clock I use Time.time and not a countdown reduced by the frame's delta. The two experience update methods are public, so something could call one more than once in a frame, and a countdown would then run too fast. A comparison against an absolute time does not care how often it is asked. Time.time also follows the time scale, which is what an animator does in its default mode, so effects and spacing should slow or stop together.

The animation call has to change slightly. I pass -1 as the layer, which keeps the lookup by state name across layers, and 0 as the normalized time, so "appear" starts from its beginning every time. Without that, a queued effect could find the animator still sitting in that state and show nothing. When a long run is hurried, an animation may be cut short by its successor; that is acceptable, because each level still gets its own visible start and its own sound.

Setup remains the place where the baseline is fixed. It resets both queues to the levels at the start totals, which also throws away anything left waiting from an earlier use of the view. The main panel calls Setup with the same eight values as now, and its signature does not move. The initial recorded level of 1000 is carried into the queue, so frames that run before Setup remain as silent as they are today for any level up to 1000.

The two timings become serialized fields, because the right spacing depends on how long the "appear" clip is, and that is a matter for whoever tunes the screen. Existing scenes and prefabs have no stored value for them, so they should pick up the defaults of 0.5 and 3. The defaults still need checking against the real clip. The summary at the top of the file speaks of a single effect whenever the level rises, so it needs to describe the queue instead.

A test should pin the count and the order first: a rise from 5 to 8 in one frame gives exactly three sounds and three plays, the first immediately and the others spaced out. A rise of one level gives one effect in the same frame, and an unchanged or lower level gives none. Twenty levels should all play and finish at about 3 seconds. Last, calling Setup again while effects are waiting should leave nothing from the old run, and a player rise should never consume or delay a job effect.

@@ -3,8 +3,8 @@
  * each ParameterAnimation its start and end values, makes every value change play a sound effect,
  * and records the player and job levels at the start totals. Every frame, Update reads the
  * animations' current values and turns the experience totals into a level, the remaining
- * experience and a gauge fill. It plays a level-up sound and animation whenever a derived level
- * rises above the recorded one.
+ * experience and a gauge fill. Every level gained above the recorded one is queued and gets its
+ * own level-up sound and animation, played one after another.
  */
 using CalviVio;
 using UnityEngine;
@@ -61,20 +61,32 @@
 		private Image _jobSkillLevelGauge;
 
 		/// <summary>
+		/// 連続レベルアップ時のエフェクト再生間隔（秒）
+		/// </summary>
+		[SerializeField]
+		private float _levelUpEffectInterval = 0.5f;
+
+		/// <summary>
+		/// 溜まったエフェクトを再生し終えるまでの目安時間（秒）
+		/// </summary>
+		[SerializeField]
+		private float _levelUpEffectCatchUpTime = 3f;
+
+		/// <summary>
 		/// OK押下時のコールバック
 		/// </summary>
 		private Action _onTapOK = (() => {});
 		public Action onTapOK { set { _onTapOK = value;}}
 
 		/// <summary>
-		/// 現在のプレイヤーレベル
-		/// </summary>
-		private int _currentPlayerLevel = 1000;
-
-		/// <summary>
-		/// 現在の職業レベル
-		/// </summary>
-		private int _currentJobLevel = 1000;
+		/// プレイヤーレベルアップのエフェクト再生キュー
+		/// </summary>
+		private readonly LevelUpEffectQueue _playerLevelUpEffects = new LevelUpEffectQueue();
+
+		/// <summary>
+		/// 職業レベルアップのエフェクト再生キュー
+		/// </summary>
+		private readonly LevelUpEffectQueue _jobLevelUpEffects = new LevelUpEffectQueue();
 
 		public void Awake()
 		{
@@ -103,8 +115,9 @@
 			PlayerLevelData playerLevelData = GameDataPlayer.GetPlayerLevelDataFromTotalExperience(totalPlayerExperienceFrom);
 			// The levels at the start totals become the baseline, so only levels gained while the
 			// numbers count up trigger the level-up effect.
-			_currentPlayerLevel = playerLevelData.level;
-			_currentJobLevel = GameDataJob.GetJobSkillLevelFromJobExperience(totalJobExperienceFrom);
+			// Effects still waiting from an earlier Setup are dropped.
+			_playerLevelUpEffects.Reset(playerLevelData.level);
+			_jobLevelUpEffects.Reset(GameDataJob.GetJobSkillLevelFromJobExperience(totalJobExperienceFrom));
 		}
 
 		/// <summary>
@@ -160,13 +173,10 @@
 			_playerLevelGauge.fillAmount = fillAmount;
 
 			// レベルアップした際のエフェクト
-			if(_currentPlayerLevel < playerLevelData.level){
-				// Storing the new level stops the effect from repeating every frame. A jump of
-				// several levels within one frame plays it only once.
-				SoundManager.PlaySe(SeId.SE11_LevelUp);
-				_playerExpLevelUpAnimator.Play("appear");
-				_currentPlayerLevel = playerLevelData.level;
-			}
+			// Each level is queued only once, however many frames it is recorded in. A jump of
+			// several levels within one frame queues one effect per level.
+			_playerLevelUpEffects.Record(playerLevelData.level, _levelUpEffectCatchUpTime);
+			_playerLevelUpEffects.PlayNext(_playerExpLevelUpAnimator, _levelUpEffectInterval);
 		}
 
 		public void UpdateJobExperienceParameter()
@@ -200,11 +210,8 @@
 			_jobSkillLevelGauge.fillAmount = fillAmount;
 
 			// レベルアップした際のエフェクト
-			if(_currentJobLevel < jobskillData.level){
-				SoundManager.PlaySe(SeId.SE11_LevelUp);
-				_jobLevelLevelUpAnimator.Play("appear");
-				_currentJobLevel = jobskillData.level;
-			}
+			_jobLevelUpEffects.Record(jobskillData.level, _levelUpEffectCatchUpTime);
+			_jobLevelUpEffects.PlayNext(_jobLevelLevelUpAnimator, _levelUpEffectInterval);
 		}
 
 		public void UpdateMoneyParameter()
@@ -214,5 +221,68 @@
 			_coinCounterText.text = string.Format("{0:#,0}", _coinCounterAnimation.value);
 			_medalCounterText.text = string.Format("{0:#,0}", _medalCounterAnimation.value);
 		}
+
+		/// <summary>
+		/// レベルアップエフェクトの再生キュー
+		/// </summary>
+		private class LevelUpEffectQueue
+		{
+			// 記録済みのレベル
+			private int _recordedLevel = 1000;
+
+			// 再生待ちのエフェクト数
+			private int _waitingCount = 0;
+
+			// 次のエフェクトを再生できる時刻
+			private float _nextPlayTime = 0f;
+
+			// 再生待ちを消化し終える目安の時刻
+			private float _catchUpLimit = 0f;
+
+			public void Reset(int level)
+			{
+				_recordedLevel = level;
+				_waitingCount = 0;
+				_nextPlayTime = 0f;
+				_catchUpLimit = 0f;
+			}
+
+			/// <summary>
+			/// Queues one effect for every level above the recorded one.
+			/// </summary>
+			public void Record(int level, float catchUpTime)
+			{
+				if(level <= _recordedLevel){
+					return;
+				}
+
+				_waitingCount += (level - _recordedLevel);
+				_recordedLevel = level;
+				_catchUpLimit = Time.time + catchUpTime;
+			}
+
+			/// <summary>
+			/// Plays at most one waiting effect, and only once the previous one has had its time.
+			/// </summary>
+			public void PlayNext(Animator animator, float interval)
+			{
+				if(_waitingCount == 0 || Time.time < _nextPlayTime){
+					return;
+				}
+
+				_waitingCount--;
+				SoundManager.PlaySe(SeId.SE11_LevelUp);
+				// A normalized time of 0 restarts the state even if it is still playing.
+				animator.Play("appear", -1, 0f);
+
+				// A long queue shares out the time left, so it plays faster than the interval.
+				float wait = interval;
+				if(_waitingCount > 0){
+					float timeLeft = Mathf.Max(0f, _catchUpLimit - Time.time);
+					wait = Mathf.Min(interval, timeLeft / _waitingCount);
+				}
+				_nextPlayTime = Time.time + wait;
+			}
+		}
 	}
 }
